When the Bluetooth pairing control classifies the scanner that connected, each of the five possible outcomes writes the search type, the scanner and the plugin by hand. The same three assignments are therefore repeated throughout the method and bury the decisions that matter. An outcome that forgot one of them would leave a value from an earlier run for the host to read. Make the three values get recorded together in a single place, so that the method reads as a plain list of decisions. Every situation must still give exactly the same type, scanner and plugin as today.

The classification in FindDirectBTScanners ends in one of five ways, and each ending spells out its result as three separate assignments to this.type, this.scnr and this.plugin. Three of those endings differ from one another only in the enum value or not at all: two are the same NoPluginAvailable triple with rsmScan and null, and the last one is the same shape with NoConfiguration. The real content of the method is a handful of conditions, but most of its lines are bookkeeping.

The cause is that the result is really one thing stored in three fields, and nothing in the code says so. The comment on the fields describes them as belonging together, yet the only thing keeping them together is that every branch happens to write all three. That matters because the host reads them separately: the message dialog returns GetAction, GetBTScanner and GetBTPlugin from its pairing control one by one. If a future branch set the type and the scanner but not the plugin, the host could pair a new outcome with an old plugin, and the compiler would say nothing.

So I want one private method, SetSearchResult, that takes the type, the scanner and the plugin and writes all three fields. Each ending becomes a single call. Because the method has three required parameters, a branch can no longer leave one out; it has to say null when it means null. That is the property I care about more than the line count.

I considered bundling the three values into a small result object and holding that in one field. It would express the idea more strongly, but the three getters would then have to unpack it and cope with the time before any scanner is reported, when the fields simply hold their defaults. That is more machinery than this control needs. I also considered clearing all three fields at the top of the method and letting branches override only what differs. That hides the outcome of each branch again and makes the reader work out what was left at its cleared value, so I prefer explicit arguments.

Inside the case where the plugin is available, the check on rsmScan.LatestPlugIn.IsAvailable chooses between PluginAvailable and NoPluginAvailable, and both sides return. With one call per side this fits a plain if/else followed by the return that is already there, so the nested block with its own return goes away. I leave the line above it that sets scan.Scanner alone. It plays no part in recording the result, and whether ScannerEx does anything beyond holding data still has to be checked before anyone touches it.

The firmware check keeps its early return. The comment above it says that an unavailable plugin which supports firmware download falls through to NoConfiguration, and with the return kept that description stays literally true: the condition fails and control reaches the final call. Turning this pair into an if/else as well would be possible, but it would make that comment slightly off for no real gain.

Two inputs show that results hold. With an empty scanner list, the present lines set type to NoConfiguration and both scnr and plugin to null, then return; the new call passes NoConfiguration, null and null and returns at the same point. With a first scanner whose supported plugin is available but whose LatestPlugIn.IsAvailable is false, the present lines skip the inner block and record NoPluginAvailable, rsmScan and null. The new lines take the else side and pass exactly those three values. If LatestPlugIn.IsAvailable is true instead, both versions record PluginAvailable, rsmScan and plug.

The order of effects also stays put. SetSearchResult assigns type, then scnr, then plugin, as every branch does now. The condition on LatestPlugIn is still evaluated before any field is written, so if reading it throws, the fields keep whatever they held, as they do today. The plug argument is already assigned to the plugin field directly, so it fits a ScannerPlugIn parameter without a cast.

Around the code, the comment on the fields should mention that the three are written together by SetSearchResult, since that is now the rule a maintainer has to follow. The new method gets its own summary explaining why all three always go in at once, and its parameter notes state that the scanner is null when none was found and that the plugin is null unless the type is PluginAvailable. Nothing public changes, so no caller has to be adapted.

A test would pin the five outcomes as triples: no scanners, plugin available with the latest plugin available, plugin available without it, an unavailable plugin lacking firmware download support, and the remaining case. The most useful extra check is a sequence on one control: a PluginAvailable run followed by a run with no scanners must leave both the scanner and the plugin null. The classification depends on the application manager, so such a test probably needs a stand-in for it, and I would not widen this work to introduce one.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Result of the last FindDirectBTScanners run, kept with scnr and plugin until the host
-        /// reads them; all three stay at their defaults until a connected scanner is reported.
+        /// reads them. SetSearchResult writes all three together; they stay at their defaults
+        /// until a connected scanner is reported.
         /// </summary>
         GlobalEnumerations.BTScannerSearch type;
         RSMScanner scnr;
@@ -56,6 +57,21 @@
 
 
         /// <summary>
+        /// Records the outcome of one classification. The host reads the three values separately
+        /// through GetAction, GetBTScanner and GetBTPlugin, so every outcome sets all of them and
+        /// nothing from an earlier run is left behind.
+        /// </summary>
+        /// <param name="searchType">Outcome that GetAction returns.</param>
+        /// <param name="scanner">Scanner the outcome is about, or null when none was found.</param>
+        /// <param name="scannerPlugin">Null unless searchType is PluginAvailable.</param>
+        private void SetSearchResult(GlobalEnumerations.BTScannerSearch searchType, RSMScanner scanner, ScannerPlugIn scannerPlugin)
+        {
+            this.type = searchType;
+            this.scnr = scanner;
+            this.plugin = scannerPlugin;
+        }
+
+        /// <summary>
         /// Classifies only the first scanner from GetLocalScanners. No scanners gives
         /// NoConfiguration with no scanner. An available supported plugin gives PluginAvailable if
         /// the scanner's LatestPlugIn is also available, else NoPluginAvailable. A plugin that
@@ -70,10 +86,7 @@
 
             if (scanners == null || scanners.Count == 0)
             {
-                this.type = GlobalEnumerations.BTScannerSearch.NoConfiguration;
-
-                this.scnr = null;
-                this.plugin = null;
+                this.SetSearchResult(GlobalEnumerations.BTScannerSearch.NoConfiguration, null, null);
 
                 return;
             }
@@ -87,19 +100,9 @@
                 scan.Scanner = rsmScan;
 
                 if (rsmScan.LatestPlugIn.IsAvailable)
-                {
-                    this.type = GlobalEnumerations.BTScannerSearch.PluginAvailable;
-
-                    this.scnr = rsmScan;
-                    this.plugin = plug;
-
-                    return;
-                }
-                
-                this.type = GlobalEnumerations.BTScannerSearch.NoPluginAvailable;
-
-                this.scnr = rsmScan;
-                this.plugin = null;
+                    this.SetSearchResult(GlobalEnumerations.BTScannerSearch.PluginAvailable, rsmScan, plug);
+                else
+                    this.SetSearchResult(GlobalEnumerations.BTScannerSearch.NoPluginAvailable, rsmScan, null);
                 
                 return;                
             }
@@ -108,18 +111,12 @@
             // support firmware download falls through to NoConfiguration.
             if (plug != null && !plug.IsFirmwareDownloadSupported)
             {
-                this.type = GlobalEnumerations.BTScannerSearch.NoPluginAvailable;
-
-                this.scnr = rsmScan;
-                this.plugin = null;
+                this.SetSearchResult(GlobalEnumerations.BTScannerSearch.NoPluginAvailable, rsmScan, null);
 
                 return;                                    
             }
 
-            this.type = GlobalEnumerations.BTScannerSearch.NoConfiguration;
-
-            this.scnr = rsmScan;
-            this.plugin = null;
+            this.SetSearchResult(GlobalEnumerations.BTScannerSearch.NoConfiguration, rsmScan, null);
         }
                
         private delegate void OnBTScannersFoundDelegate();
